TryConnect accepts a cancellation token, but cancelling it does not stop the whole attempt. The call that sends the agent certificate and the call that reports a pending domain change both run to the end regardless, so a caller that is shutting down can wait on a slow server.

Cancelling should end the attempt at any stage. A cancelled attempt returns false, even with ThrowError set, logs no error of its own, and does not report a failed domain update. An already registered agent with no domain change pending still gets true, and CanRun without arguments behaves as before.

TryConnect takes a CancellationToken, so a caller may expect that cancelling it ends the attempt. The present code keeps that promise only in part. PerformRegister receives the token, but it calls DoSetCertificateRegister with only the reply, the URL and the psk. That method then passes default to SendRequest, and its comment says that the step runs even after the caller's token is cancelled. DomainCheck has the same gap, because it passes default to PostJson, and the comment there says that the call cannot be cancelled.

The cause is that the token is dropped along the way, not that the client lacks support for it. Both SendRequest and PostJson already have a position for a token, and today it is filled with default. The main work is therefore to carry the token to those two places. The rest is to decide what a cancelled call means once it surfaces as an exception.

That second part matters most in DomainCheck. Its catch clause takes every Exception and logs it as "Error updating domain: ". The summary adds that a failed or throwing call is also passed to AgentLogger and returns false. If I only replaced default with the token, a caller that shuts down would trigger a failure report for a domain update that never failed. TryConnect would also see false from CanRun and carry on towards a fresh registration, which is the wrong reaction to a cancellation.

So a cancellation has to leave DomainCheck as an exception. I put an exception filter on the existing catch, so that clause handles only real failures, and the cancellation passes through CanRun up to TryConnect. The alternative is to return a third state from DomainCheck and CanRun, but both return bool, and every caller in between would have to translate that state. The exception route needs no change to any result type.

To recognise a cancellation I add a small private helper, IsCancellation. It asks two things: whether the caller's own token is cancelled, and whether the exception is an OperationCanceledException, either bare or as the InnerException of an AggregateException. The wrapped form matters because TryConnect already looks for an AggregateException whose InnerException is a TaskCanceledException, so the client probably surfaces cancellations that way. The bare form matters because ThrowIfCancellationRequested throws OperationCanceledException directly.

The check on the token separates a cancellation from a timeout. An HTTP call that times out by itself can also raise TaskCanceledException although nobody cancelled anything. In DomainCheck such a timeout is still a failed update, so it must be logged and reported as today. With the token not cancelled, IsCancellation returns false and the existing handling applies. In TryConnect a wrapped timeout still reaches the present AggregateException clause, which returns false.

In TryConnect the new clause comes before the AggregateException one and returns false without looking at ThrowError. That extends what the summary already says about a wrapped TaskCanceledException, namely that it always returns false. A caller that cancels knows why the attempt stopped, so an error entry or an exception would tell it nothing. C# accepts a filtered catch of Exception ahead of a more specific clause, so the order compiles.

CanRun is public and takes no arguments, and that form has to stay. ServiceRegistrationExtensions registers AgentRegistrar as IAgentHost, so CanRun is probably part of that interface, and an optional parameter would no longer satisfy the member. I therefore keep the parameterless method and let it delegate to a private overload with CancellationToken.None. With that token IsCancellation can never return true, so a direct call to CanRun() handles a failing domain update exactly as it does now.

I considered checking the token at the very start of TryConnect, and I decided against it. An agent whose registration is complete and which has no pending domain change gets true today without a server call, even when the token is already cancelled. An early check would turn that true into false for no gain. I place the check after CanRun has returned false, just before CheckForDomainChange, because from there on the attempt changes stored state and calls the server.

Take a registered agent with UpdateRegisteredDomain set to 1 and the display name "CORP", where the caller cancels while PostJson is running. Under the present lines the call has the default token, so TryConnect stays inside it until the server answers or the client gives up. Under the new lines the token ends the call. If the client throws an AggregateException around a TaskCanceledException, IsCancellation returns true, the filter in DomainCheck declines it, and TryConnect returns false. The flag is still 1, so the next attempt sends the update again.

As a second case, take a new agent with ThrowError true whose token is cancelled just after the first reply arrives. At present DoSetCertificateRegister has no token to look at, so it decrypts the reply, installs the server key, builds the certificate and sends it. Under the new lines it throws OperationCanceledException before the reply is decrypted, so neither the key nor the certificate is touched. TryConnect then returns false in spite of ThrowError being true.

The certificate call deserves some thought, because a cancellation in the middle of it leaves the agent unsure whether the server took the certificate. That uncertainty is not new, since a broken connection at the same moment has the same effect. The PSK probably stays in the Registry until the confirmation is validated, so a later attempt can start over. Whether the server accepts a repeated handshake after such an interruption still has to be checked. Once the reply to the certificate call has arrived, I do not look at the token again, because a registration that the server has confirmed should be recorded.

One assumption concerns the API client. If PostJson answered a cancellation with a result whose Success is false instead of an exception, DomainCheck would still treat it as a failed update. The existing clause for a wrapped TaskCanceledException suggests that the client throws, but this should be confirmed for both calls. Several comments also become false and need new wording: the two notes about the missing token, and the DomainCheck summary, which says that the flag is removed in every other case.

Tests should use a fake client that cancels the token source from inside a call and then throws. For the domain update they should pin a false result, no CleanUp call and the flag still present, once with a bare and once with a wrapped exception. A timeout without a cancelled token should still reach CleanUp. For the handshake, cancelling during the first call while returning a valid reply should mean that no second request is sent, and cancelling as the second reply is returned should still record the registration. A registered agent with an already cancelled token and no pending domain change should get true.

@@ -56,7 +56,14 @@
         /// way it adds the agent certificate to the crypto provider, removes the server certificate
         /// from it, and deletes the PSK.
         /// </summary>
-        public bool CanRun()
+        public bool CanRun() => CanRun(CancellationToken.None);
+
+        /// <summary>
+        /// Makes the checks described above. The token reaches only the server call DomainCheck may
+        /// make, so a cancelled token does not stop the local checks. When that call is cancelled,
+        /// its exception leaves this method and no result is returned.
+        /// </summary>
+        private bool CanRun(CancellationToken cancellationToken)
         {
             // Because of the "as int?" cast, a missing value or one stored as another type reads
             // as 0.
@@ -91,7 +98,7 @@
             // The PSK is needed only for the first registration, so it is dropped once the stored
             // certificates check out.
             _Identity.Registry.Remove("PSK");
-            return DomainCheck();
+            return DomainCheck(cancellationToken);
         }
 
         /// <summary>
@@ -113,15 +120,22 @@
         /// <summary>
         /// With ThrowError false, every failure returns false. With it true, errors are logged and
         /// rethrown, except an AggregateException wrapping a TaskCanceledException, which always
-        /// returns false.
+        /// returns false. Cancelling the token ends the attempt during a server call or before the
+        /// next step, and likewise always returns false, without an error being logged here. An
+        /// agent that is already registered still gets true from a cancelled token, as long as no
+        /// domain change has to be sent to the server.
         /// </summary>
         public bool TryConnect(string URL = null, bool ThrowError = false, CancellationToken cancellationToken = new CancellationToken())
         {
             bool result = false;
             try
             {
-                if (CanRun())
-                    return DomainCheck();
+                if (CanRun(cancellationToken))
+                    return DomainCheck(cancellationToken);
+
+                // From here on the attempt changes stored state and calls the server, so a
+                // cancelled caller leaves first.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Registration is not attempted while a pending domain change cannot be applied.
                 if (!CheckForDomainChange())
@@ -132,6 +146,12 @@
                 result = PerformRegister(URL, ThrowError, cancellationToken);
 
                 return result;
+            }
+            catch (Exception e) when (IsCancellation(e, cancellationToken))
+            {
+                // The caller gave up, so nothing has gone wrong: no error is logged and ThrowError
+                // does not apply.
+                return false;
             }
             catch (AggregateException e)
             {
@@ -158,7 +178,10 @@
         /// <summary>
         /// The ConnectionState attached to each RegistryException shows how far the handshake got:
         /// Idle when there is no PSK, Connecting when the first call fails, Connected when the
-        /// certificate call fails, and Disconnecting when confirmation fails.
+        /// certificate call fails, and Disconnecting when confirmation fails. A cancelled step
+        /// raises no RegistryException: its own exception goes up to TryConnect, and the PSK stays
+        /// for the next attempt. Once the reply to the certificate call has arrived, the token is
+        /// no longer looked at, so a registration the server has confirmed is still recorded.
         /// </summary>
         private bool PerformRegister(string URL, bool ThrowError = false, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -183,7 +206,7 @@
             }
 
             // Perform Attended Register using cert
-            rtn = DoSetCertificateRegister(rtn, URL, psk);
+            rtn = DoSetCertificateRegister(rtn, URL, psk, cancellationToken);
 
             if (rtn == null)
             {
@@ -224,12 +247,31 @@
         }
 
         /// <summary>
+        /// True only when the caller's own token is cancelled and the exception is an
+        /// OperationCanceledException, either bare or as the InnerException of an
+        /// AggregateException. A call that times out by itself can also raise a
+        /// TaskCanceledException, but without a cancelled token it does not count as a
+        /// cancellation here.
+        /// </summary>
+        private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            if (exception is AggregateException aggregate)
+                exception = aggregate.InnerException;
+
+            return exception is OperationCanceledException;
+        }
+
+        /// <summary>
         /// Acts only when UpdateRegisteredDomain is above 0. No server call is made when the
         /// display name is WORKGROUP or equals AgentUniqueId. A failed or throwing call is logged,
-        /// passed to AgentLogger, and returns false with the flag kept. In every other case the
-        /// flag is removed and true returned.
-        /// </summary>
-        private bool DomainCheck()
+        /// passed to AgentLogger, and returns false with the flag kept. A call that the caller
+        /// cancelled is neither logged nor passed to AgentLogger: its exception leaves this method
+        /// and the flag is kept. In every other case the flag is removed and true returned.
+        /// </summary>
+        private bool DomainCheck(CancellationToken cancellationToken)
         {
             if ((_Identity.Registry.GetOrDefault("UpdateRegisteredDomain") as int?).GetValueOrDefault() > 0)
             {
@@ -242,8 +284,10 @@
                         var DomainData = new UpdateDomainRequest();
 
                         DomainData.Domain = domain;
-                        // The default token means this call cannot be cancelled.
-                        var result = _ApiClient.PostJson<UpdateDomainResponse, UpdateDomainRequest>("/UpdateRegisteredDomain", DomainData, default);
+                        // An already cancelled token keeps the call from starting; a later
+                        // cancellation ends it through the token it is given.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var result = _ApiClient.PostJson<UpdateDomainResponse, UpdateDomainRequest>("/UpdateRegisteredDomain", DomainData, cancellationToken);
 
                         if (result.Success)
                             _Identity.ApplyChanges(true);
@@ -254,7 +298,8 @@
                             return false;
                         }
                     }
-                    catch (Exception e)
+                    // A cancellation is not a failed update, so it passes through to the caller.
+                    catch (Exception e) when (!IsCancellation(e, cancellationToken))
                     {
                         _logger.LogError("Error updating domain: " + e.Message);
                         AgentLogger?.CleanUp("Error updating domain: " + e.Message);
@@ -376,10 +421,15 @@
         /// The decrypted reply must carry status NextStep both inside the encrypted payload and on
         /// the outer message. Otherwise it throws, and TryConnect catches and logs the exception.
         /// The certificate in that reply becomes the crypto provider's key before the agent
-        /// certificate is built and sent.
-        /// </summary>
-        private RegisterMessage DoSetCertificateRegister(RegisterMessage preRegisterResponsePSDocument, string URL, string psk)
-        {
+        /// certificate is built and sent. A token cancelled before this step throws
+        /// OperationCanceledException before any of that happens.
+        /// </summary>
+        private RegisterMessage DoSetCertificateRegister(RegisterMessage preRegisterResponsePSDocument, string URL, string psk, CancellationToken cancellationToken)
+        {
+            // Stop between the two calls, while neither the server key nor the agent certificate
+            // has been touched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var preRegisterResponse = DecryptResponse(preRegisterResponsePSDocument, psk);
 
             if (preRegisterResponse.StatusCode != preRegisterResponsePSDocument.StatusCode || preRegisterResponse.StatusCode != ResponseMessageEnum.NextStep)
@@ -411,9 +461,9 @@
 
             RegisterMessage certificatePsDoc = phoneHome;
 
-            // No cancellation token is passed here, so this step runs even after the caller's
-            // token is cancelled.
-            if (_ApiClient.SendRequest(URL, certificatePsDoc, out var responseBody, out var responseMessage, default) != HttpStatusCode.OK)
+            // Cancelling during this call leaves open whether the server took the certificate, just
+            // as a lost connection does. The registration is not marked complete in either case.
+            if (_ApiClient.SendRequest(URL, certificatePsDoc, out var responseBody, out var responseMessage, cancellationToken) != HttpStatusCode.OK)
             {
                 _logger.LogError("Unsuccessful response from the server: {code}", responseMessage);
                 return null;
